The bit array can only be read back as the two bytes sent to the sensor, so code that wants its numeric value, for hex display or comparison, has to reassemble a number from those bytes. Expose the packed 16-bit value directly, with the same bit order as the bytes sent.

Today `GetBytes` does two things at once. It walks the first 16 entries of `_settings`, sets bit i of a `ushort` when `_settings[i].Value` is true, and then returns that number as two bytes through `BitConverter.GetBytes(result)`. The number is never available by itself. A caller that wants it has to turn the bytes back into a `ushort` and has to know the byte order. There is a second problem: `GetBytes` is virtual. `AlgorithmBitSettings` overrides it and, inside the override, takes only `base.GetBytes()[0]`. So calling `GetBytes` on a subclass instance does not reliably give the full packed value.

My plan is to split the packing out. The existing loop becomes a public, non-virtual `GetRawValue()` that returns the `ushort`. `GetBytes` stays `public virtual byte[]` and becomes a thin wrapper: `BitConverter.GetBytes(GetRawValue())`. I considered a second copy of the loop, but it would drift from the first. I also considered deriving the value from `GetBytes()` with `BitConverter.ToUInt16`, but that would pick up subclass overrides. The split keeps one packing routine and leaves the byte output exactly as it is. `AlgorithmBitSettings` still calls `base.GetBytes()` and gets the same two bytes, so its override and everything under it are untouched.

The edge cases of the loop carry over unchanged. Only the first 16 bits count, arrays shorter than 16 simply leave the high bits at zero, and a null slot still throws. The existing comments about 16 bits and null elements stay true for the new method. The byte order of `GetBytes` is still whatever `BitConverter` produces, as before. A test should check that `GetRawValue()` and `BitConverter.ToUInt16(GetBytes(), 0)` agree for a few patterns. It should also check that bits beyond index 15 do not affect the value.

Take an array where only bits 0 and 2 are set. Today `GetBytes()` returns 05 00 and no numeric accessor exists. With the change, `GetRawValue()` returns 0x0005 and `GetBytes()` still returns 05 00. With all of the first 16 bits set, the value is 0xFFFF and the bytes are FF FF in both cases.

@@ -97,10 +97,10 @@
         }
 
         /// <summary>
-        /// Массив байтов для отправки датчику.
+        /// Числовое значение линейки битов, упакованное так же, как при отправке датчику.
         /// </summary>
         /// <returns></returns>
-        public virtual byte[] GetBytes()
+        public ushort GetRawValue()
         {
             // Packs the bits least significant first. Example: bits 0 and 2 set give 0x0005, sent
             // as 05 00.
@@ -119,7 +119,16 @@
                 bitMask *= 2;
             }
 
-            return BitConverter.GetBytes(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Массив байтов для отправки датчику.
+        /// </summary>
+        /// <returns></returns>
+        public virtual byte[] GetBytes()
+        {
+            return BitConverter.GetBytes(GetRawValue());
         }
 
         public IEnumerator GetEnumerator()
